The player data tests check each rule in only one direction. Nothing shows that a lower score played after a restart leaves the saved best in place. Nothing shows that the star total counts only each level's best score. Recovery on resume is never checked against the stamina maximum. The chapter rule that needs both the stars and the last level played is only checked with the stars met and the level missing. Spending and moving time back are written out by hand in each test. Cover the missing directions, and make those test steps easy to repeat.

The class drives `MjLogicData` directly. Each test starts from a fresh profile because the constructor calls `Init` after `World` has reset the engine. The current cases cover five things: saved score and crown read back after `EngineHost.Reset`, best-score keeping, spending down to zero, one point recovered per `NumRecoverTime`, and recovery of time away on `OnApplicationPause(false)`. The chapter test then covers unlocking chapters 2 and 3. Each of these pins one side of a rule and leaves the other side open.

The first gap is persistence combined with best keeping. `SavedProgressIsReadBackAfterARestart` shows that a 3 survives a restart. `BestScoreIsKeptAndTheCrownComesOnlyAtThree` shows that a lower score does not replace the best within one session. No case checks that a lower score played after a restart keeps the loaded best, or that the kept value is what gets written back. I want a case that saves 3 for chapter 1 level 2, restarts, plays a 1, and checks the score in memory. It then restarts once more and checks the score again. Under current behaviour, as the existing cases suggest, both checks should read 3. I deliberately make no claim about the crown after a lower replay. The existing cases never pass `false` for a level that already has a crown, so I do not know whether that flag would clear it.

The second gap is the star total. `FnGetAllPlayerScore` is only checked against the chapter 2 threshold, where it reads 30 after 18 one-star levels are raised six times to 3. That case already shows the total is a plain sum over levels, but not that a fresh profile starts at 0. It does not show that replaying a level lower leaves the total alone. For example, level 1 scores 3, then scores 1, and level 2 scores 2. The total should be 3 + 2 = 5, not 6 and not 3. A short case asserts 0 first and then 5.

The third gap is the upper bound on stamina. `TimeAwayIsRecoveredOnResume` moves the saved timestamp back by two periods plus 100 seconds after three spends. It checks that exactly two points come back, so the count stays below the maximum. No case goes away longer than the points spent. I add one that spends 2 and goes back five full periods with no extra seconds. A capped recovery gives exactly `NumDefaultMaxPhysical`; an uncapped one would give max + 3. A recovery system of this kind is almost certainly capped, and the spend loop in the stamina case treats `NumDefaultMaxPhysical` as the starting full count. I still treat the cap as something the test establishes rather than something I have read. The maximum is at least 3, because the time-away case already spends three points successfully, so spending two here is safe.

The fourth gap is the chapter rule. The existing comment says both conditions must hold. The test only shows that 72 stars without chapter 2 level 15 stays locked. The opposite case, every chapter 2 level played but the stars one short, is never tried. I build it from the existing numbers. Chapter 1 levels 1 to 18 at 2 stars give 36. That is over chapter 2's threshold of 30, and all eighteen levels are played, as in the existing case. Chapter 2 levels 1 to 15 at 1 star add 15, for 51. Raising chapter 2 levels 1 to 4 from 1 to 3 adds 8, for 59.

The existing comment calls 72 "over 60", so chapter 3's threshold is probably 60. Rather than hard-coding that, I assert that the total equals `FnGetUnLockStarCount(3) - 1`, the same way the existing case compares against `FnGetUnLockStarCount(2)`. If the threshold is not 60, the test fails on that line, which is the right place for it to fail. Chapter 3 must then be locked. Raising level 5 to 2 adds one star, for 60, and chapter 3 must then be unlocked. Playing all fifteen levels, rather than only level 15, covers any played-levels condition, whether it checks the last level or every level.

For repeated steps, the small feature is two helpers next to `Level`. The stamina tests spend points with a bare `mData.FnConsumePhysical()` whose result is ignored, once twice in a row and once in a loop of three. If a spend were refused, those tests would go on to check recovery from the wrong starting count and would fail somewhere unrelated. `SpendPhysical(times)` loops and asserts each spend with `Assert.True`, exactly as the spend loop in `StaminaIsSpentOnlyFromAPositiveCount` already does. This makes the tests stricter, not looser.

The second helper, `ResumeAfterAway(periods, extraSeconds)`, wraps the three lines that fake time away: set `mPhysicalTime`, write `"PhysicalData"` to `PlayerPrefs`, and call `OnApplicationPause(false)`. I keep the timestamp expression in the same form as today, with an int count of periods times `NumRecoverTime` plus int seconds. That keeps the arithmetic types identical to the line it replaces, whatever `NumRecoverTime` and `mPhysicalTime` are declared as. I keep the `"PhysicalData"` key and the `ToString` serialisation exactly as the test already uses them, since the data code probably reads that key on resume.

I thought about a different shape for the time helper: one that takes a total seconds value, or one that sets the timer directly. A seconds value would force each caller to multiply by `NumRecoverTime` and would change the expression's types. Setting the timer directly would skip the resume path the tests are meant to exercise. Periods plus extra seconds matches how both callers think about the time.

With the helpers in place, `OnePointComesBackPerRecoveryTime` calls `SpendPhysical(2)` instead of two bare spends. `TimeAwayIsRecoveredOnResume` calls `SpendPhysical(3)` and `ResumeAfterAway(2, n)` with n = 100. Its expectations do not change: count + 2 points, and a timer between `NumRecoverTime - 101` and `NumRecoverTime - 100`. I reword its comment so it still describes what the helper does, because the timestamp line no longer sits under it.

I leave the loop in `StaminaIsSpentOnlyFromAPositiveCount` as written. It is the case that defines spending, so its assertion is best kept in plain view there. `SpendPhysical` only brings the same check to the other cases.

Edge cases are limited. Each new case relies on the fresh profile from the constructor, so order does not matter. The restart case calls `EngineHost.Reset` and `Init` twice, each time exactly as the existing restart case does once. The cap case passes 0 extra seconds, so the timestamp sits exactly five periods back, which is well past the two points needed. None of the new cases asserts the recovery timer after reaching the cap, because nothing in the current cases shows what the timer holds at full stamina.

Nothing outside the test class changes. No production member is renamed, and every call is one the file already makes in the same way.

@@ -23,6 +23,24 @@
         return mData.PlayerDataList.Find(x => x.Chapter == chapter && x.Level == level);
     }
 
+    // Spends the given number of points, each of which must be accepted.
+    void SpendPhysical(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Assert.True(mData.FnConsumePhysical());
+        }
+    }
+
+    // Moves the saved timestamp back by whole recovery periods plus extra seconds, saves it and
+    // resumes, as if the game had been away that long.
+    void ResumeAfterAway(int periods, int extraSeconds)
+    {
+        mData.PlayerPhysicalCache.mPhysicalTime = TimeUtil.GetTimeStamp(true) - (periods * mData.NumRecoverTime + extraSeconds);
+        PlayerPrefs.SetString("PhysicalData", mData.PlayerPhysicalCache.ToString());
+        mData.OnApplicationPause(false);
+    }
+
     [Fact]
     public void SavedProgressIsReadBackAfterARestart()
     {
@@ -33,6 +51,21 @@
         mData.Init();
         Assert.Equal(3, Level(1, 2).Score);
         Assert.True(Level(1, 2).IsGetCrown);
+    }
+
+    [Fact]
+    public void ALowerScoreAfterARestartDoesNotReplaceTheSavedBest()
+    {
+        mData.FnRefreshPlayerData(1, 2, 3, true);
+        EngineHost.Reset();
+        mData.Init();
+        // The best of 3 comes from the saved data, and a later score of 1 must leave it in place,
+        // in memory and again after a second restart.
+        mData.FnRefreshPlayerData(1, 2, 1, false);
+        Assert.Equal(3, Level(1, 2).Score);
+        EngineHost.Reset();
+        mData.Init();
+        Assert.Equal(3, Level(1, 2).Score);
     }
 
     [Fact]
@@ -48,6 +81,18 @@
     }
 
     [Fact]
+    public void TheStarTotalCountsOnlyEachLevelsBest()
+    {
+        Assert.Equal(0, mData.FnGetAllPlayerScore());
+        mData.FnRefreshPlayerData(1, 1, 3, true);
+        mData.FnRefreshPlayerData(1, 1, 1, false);
+        mData.FnRefreshPlayerData(1, 2, 2, false);
+        // Level 1 keeps its best of 3 and level 2 adds 2, so replaying level 1 lower neither adds
+        // its 1 nor lowers the total.
+        Assert.Equal(5, mData.FnGetAllPlayerScore());
+    }
+
+    [Fact]
     public void StaminaIsSpentOnlyFromAPositiveCount()
     {
         int max = mData.NumDefaultMaxPhysical;
@@ -65,8 +110,7 @@
     [Fact]
     public void OnePointComesBackPerRecoveryTime()
     {
-        mData.FnConsumePhysical();
-        mData.FnConsumePhysical();
+        SpendPhysical(2);
         // A spend starts the recovery timer at the full recovery time.
         Assert.Equal(mData.NumRecoverTime, mData.PhysicalRecoverTimer);
         int count = mData.FnGetPhysicalCount(), frames = 0;
@@ -86,19 +130,25 @@
     [Fact]
     public void TimeAwayIsRecoveredOnResume()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            mData.FnConsumePhysical();
-        }
+        SpendPhysical(3);
         int count = mData.FnGetPhysicalCount(), n = 100;
-        // The saved timestamp is moved back by two full recovery periods plus n = 100 s. On resume
-        // this must return 2 points and leave the timer at NumRecoverTime - 100, allowing 1 s for
+        // The resume comes two full recovery periods plus n = 100 s after the saved timestamp. It
+        // must return 2 points and leave the timer at NumRecoverTime - 100, allowing 1 s for
         // rounding.
-        mData.PlayerPhysicalCache.mPhysicalTime = TimeUtil.GetTimeStamp(true) - (2 * mData.NumRecoverTime + n);
-        PlayerPrefs.SetString("PhysicalData", mData.PlayerPhysicalCache.ToString());
-        mData.OnApplicationPause(false);
+        ResumeAfterAway(2, n);
         Assert.Equal(count + 2, mData.FnGetPhysicalCount());
         Assert.InRange(mData.PhysicalRecoverTimer, mData.NumRecoverTime - n - 1, mData.NumRecoverTime - n);
+    }
+
+    [Fact]
+    public void RecoveryOnResumeStopsAtTheMaximum()
+    {
+        int max = mData.NumDefaultMaxPhysical;
+        SpendPhysical(2);
+        // Five recovery periods away would give 5 points, but only the 2 spent may come back, so
+        // the count must end at the maximum and never above it.
+        ResumeAfterAway(5, 0);
+        Assert.Equal(max, mData.FnGetPhysicalCount());
     }
 
     [Fact]
@@ -130,4 +180,30 @@
         mData.FnRefreshPlayerData(2, 15, 1, false);
         Assert.True(MjChapterItemElement.FnIsUnLock(3));
     }
+
+    [Fact]
+    public void AChapterStaysLockedOneStarShortEvenWithItsLevelsPlayed()
+    {
+        for (int level = 1; level <= 18; level++)
+        {
+            // Eighteen two-star levels give 36 stars, enough for chapter 2.
+            mData.FnRefreshPlayerData(1, level, 2, false);
+        }
+        Assert.True(MjChapterItemElement.FnIsUnLock(2));
+        for (int level = 1; level <= 15; level++)
+        {
+            mData.FnRefreshPlayerData(2, level, 1, false);
+        }
+        for (int level = 1; level <= 4; level++)
+        {
+            // Raising levels 1 to 4 from 1 to 3 stars adds 8 to the 51 so far, for 59.
+            mData.FnRefreshPlayerData(2, level, 3, false);
+        }
+        // Level 15 is played, yet the total is one short of chapter 3's threshold, so it must stay
+        // locked until one more star is earned.
+        Assert.Equal(MjChapterItemElement.FnGetUnLockStarCount(3) - 1, mData.FnGetAllPlayerScore());
+        Assert.False(MjChapterItemElement.FnIsUnLock(3));
+        mData.FnRefreshPlayerData(2, 5, 2, false);
+        Assert.True(MjChapterItemElement.FnIsUnLock(3));
+    }
 }
